The turnover report gives fees per month split by case category, but no table says what a month brought in overall, so readers have to add the cells up themselves. Each month row and the bottom row should end with a "Totaal" amount whenever a table shows two or more categories. With a single category the extra column would only repeat it and should stay away. The visible cells must always add up to that total, so a category whose months merely cancel out must no longer disappear, nor the section that holds only such amounts. The charts keep showing categories only.

The tables have a label column and one column per category, and the only sum runs downwards, in the closing "Totaal" row. The month row builders add a cell per category and then return the row, so the sum across a month is never computed. For a management report that is an odd gap, because the first question about a month is usually how much it brought in altogether.

There are two overloads of `CreateMonthRow`. One looks up a single employee's amount by month, employee and category. The other walks every key in `_amountsPerMonthAndCategory` for every cell to sum over employees. Apart from how they find the amount, they build the same label, the same cells and the same chart points. A row total written into both would be one more thing to keep in step by hand.

So I want the difference between the sections settled before any row is built. A small helper groups the read amounts by month and category, either for one employee or for everybody, and a single month row builder works from the result. The total row can take the same grouped amounts, which also retires its pair of parameters, an employee id plus a flag saying that the id should be ignored.

The helper takes a nullable id, and the distinction matters. `Guid.Empty` is a legitimate employee key here: it has its own section headed "Kantoor". If I let the empty id stand for everyone, that section would silently become a second copy of the combined one. Null means all employees, and any actual value, the empty one included, selects only its own entries.

The less obvious part is column visibility. Today `CreateTotalRow` marks a category visible only when its total over the period differs from zero. Its own comment says that 100 and -100 cancel out and hide the column. Without row totals that is merely a loss of detail, but beside a row total it becomes a visible contradiction.

Take category A with 400 in January, and category B with 100 in January and -100 in March. The present flags are true for the label, true for A and false for B, so B's column goes. January then shows only 400 and March shows zero. If I added a row total and left the rule alone, January would read 400 with a total of 500, and March zero with a total of -100. No reader could explain that from the page.

Under the new rule a category is visible when any month in the section has a non-zero amount for it. B stays, January reads 400, 100 and 500, and March reads 0, -100 and -100. The bottom row gives 400 for A, 0 for B and 400 overall. A category that is zero in every month of the section can still be dropped safely, since it adds nothing to any row.

The alternative would be to total only the visible columns, which makes the arithmetic agree by leaving money out of a month. I reject that: the invoices were really dated in January and March, and a figure called "Totaal" should include them. It would also require the visibility to be known before the month rows are built, whereas the total row that decides it comes after them.

The rule also affects whether a section gets a table at all. The caller prints the chart and table only when more than one flag is true. An employee whose only amounts are 100 in one month and -100 in another has one true flag today and therefore gets a bare heading. With the new rule there are two true flags, and the table shows both movements. That is a deliberate change in output, and the task mentions it.

The test works on grouped month amounts rather than raw entries. If one employee has 100 and another -100 in the same month and category, the combined section holds a single zero for that month, and the column stays hidden there when nothing else is booked in it. Each employee's own section still shows the amount. That is consistent, because hiding a combined cell that would print zero cannot upset the row sum.

The extra column needs a flag too, since `FixTableSize` relies on columns and flags having the same order and count. I make it the last column everywhere and set its flag only when more than two flags are already true, meaning the label and at least two categories. With no visible category the count stays at one, so the caller's existing check still suppresses the table. With one category the count is two, and the table appears without a duplicate column. This lets the check itself stay as it is.

The width estimate follows by itself, because it counts visible flags after the label and the total column uses the same 75 width. For a page width of 800 and three visible categories, the label column goes from 800 - 200 - 225 = 375 to 800 - 200 - 300 = 300. The 150 minimum still guards the wide case, which is now reached with fewer categories. The comments carrying these examples have to follow. How `AddTableToDocument` lays out a very wide table still has to be checked, as it probably treats the total as one more ordinary column.

The chart needs some restraint. Each category has a series registered in `CreateNewTable`, and the month builder appends a point to each. A series for the total would be stacked on top of the parts it sums and double the height of every column. I add the total as a table cell only and leave `chartData` keyed by category, so the charts receive the same points per category as before. A chart that used to be suppressed along with its cancelling section does now appear.

A test should pin down three things on the generated tables: the A and B example with its January, March and bottom totals, a section with a single category that has no closing column, and a section with only 100 and -100 in different months that now has a table. It is also worth having one entry under the empty employee id next to a normal one, to prove that "Kantoor" shows only its own amounts while the combined section shows both.

@@ -6,8 +6,9 @@
  * Guid.Empty. GenerateDocument takes the category columns and the employee list from that
  * dictionary's keys, so FillUpCaseCategories must run before any table is built. It writes a
  * combined section summed over all employees, then one section per employee id found. Each section
- * gets a stacked column chart and a table of month rows plus a total row, and columns whose total
- * is zero are removed.
+ * gets a stacked column chart and a table of month rows plus a total row. Category columns without
+ * any non-zero month amount are removed, and a closing column totals each row when at least two
+ * category columns remain.
  */
 using Norlania.DataAccess;
 using Norlania.DataAccess.AbstractClasses;
@@ -45,7 +46,7 @@
         private const string _monthFormat = "yyyyMM";
         /// <summary>
         /// Used when columns are created and again in FixTableSize to estimate how much page width
-        /// the visible category columns take.
+        /// the visible category columns and the closing total column take.
         /// </summary>
         private const double _pxWidthCategoryColumn = 75;
         private const double _pxMinimumWidthFirstColumn = 150;
@@ -106,18 +107,19 @@
             // Passing chartData makes CreateNewTable register one empty series per category, which
             // the month rows then fill with one point each.
             Table table = CreateNewTable(chartData);
+            Dictionary<Tuple<string, Guid>, decimal> totalAmounts = GetSectionAmounts(null);
 
             foreach (string month in months)
             {
                 // Generate monthly table
-                TableRow row = CreateMonthRow(month, chartData);
+                TableRow row = CreateMonthRow(totalAmounts, month, chartData);
                 table.RowGroups[0].Rows.Add(row);
             }
 
             // 'Totaal' row
-            table.RowGroups[0].Rows.Add(CreateTotalRow(Guid.Empty, true, out List<bool> columnVisibility));
-            // More than one true flag means at least one category has a non-zero total. Otherwise
-            // the heading stays but the chart and table are left out.
+            table.RowGroups[0].Rows.Add(CreateTotalRow(totalAmounts, out List<bool> columnVisibility));
+            // More than one true flag means at least one category has a non-zero month amount.
+            // Otherwise the heading stays but the chart and table are left out.
             if (columnVisibility.Count(v => v) > 1)
             {
                 FixTableSize(table, columnVisibility);
@@ -141,16 +143,17 @@
                 // the second section would throw on duplicate keys.
                 chartData.Clear();
                 Table tableEmployee = CreateNewTable(chartData);
+                Dictionary<Tuple<string, Guid>, decimal> employeeAmounts = GetSectionAmounts(employeeId);
 
                 foreach (string month in months)
                 {
                     // Generate monthly table
-                    TableRow row = CreateMonthRow(employeeId, month, chartData);
+                    TableRow row = CreateMonthRow(employeeAmounts, month, chartData);
                     tableEmployee.RowGroups[0].Rows.Add(row);
                 }
 
                 // 'Totaal' row
-                tableEmployee.RowGroups[0].Rows.Add(CreateTotalRow(employeeId, false, out columnVisibility));
+                tableEmployee.RowGroups[0].Rows.Add(CreateTotalRow(employeeAmounts, out columnVisibility));
                 if (columnVisibility.Count(v => v) > 1)
                 {
                     FixTableSize(tableEmployee, columnVisibility);
@@ -162,7 +165,8 @@
 
         private void FixTableSize(Table table, List<bool> columnVisibility)
         {
-            // Example: flags [true, true, false, true] give 2 visible category columns.
+            // Example: flags [true, true, false, true, true] give 3 visible amount columns, being
+            // two categories and the closing total column.
             int relevantColumns = columnVisibility.Count(visible => visible) - 1; // -1 because the first column is always visible
             // Walks from the last column down to index 1, so each removal leaves the indexes still
             // to check unchanged; column 0 is never removed. This relies on the table columns and
@@ -175,8 +179,9 @@
                 }
             }
 
-            // Example: a page width of 800 with 3 visible categories gives 800 - 200 - 225 = 375.
-            // With 8 categories it gives 0, which is raised to the 150 minimum below.
+            // Example: a page width of 800 with 3 visible categories and the total column gives
+            // 800 - 200 - 300 = 300. With 7 categories and the total column it gives 0, which is
+            // raised to the 150 minimum below.
             double firstColumnWidth = _document.PageWidth - 200 - (_pxWidthCategoryColumn * relevantColumns);
             if (firstColumnWidth < _pxMinimumWidthFirstColumn)
             {
@@ -187,7 +192,8 @@
         }
 
         /// <summary>
-        /// Builds a label column plus one column per category, with a header row of category names.
+        /// Builds a label column, one column per category and a closing total column, with a header
+        /// row of category names and "Totaal".
         /// With a non-null chartData, it also registers one series per category, keyed by category
         /// id, whose ItemsSource is an empty list of (month label, amount) pairs.
         /// </summary>
@@ -223,13 +229,33 @@
                 }
             }
 
+            // Closing column with the total per row; FixTableSize removes it when it is not needed.
+            table.Columns.Add(new TableColumn() { Width = new GridLength(_pxWidthCategoryColumn) });
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Totaal")) { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 1) });
+
             table.RowGroups[0].Rows.Add(tableRow);
             table.CellSpacing = 0;
 
             return table;
         }
 
-        private TableRow CreateMonthRow(Guid employeeId, string month, Dictionary<Guid, SeriesDefinition> chartData)
+        /// <summary>
+        /// Sums the read amounts per month and category for one section of the report. A null
+        /// employeeId takes the entries of all employees; Guid.Empty is not null and takes only the
+        /// entries without an employee.
+        /// </summary>
+        private Dictionary<Tuple<string, Guid>, decimal> GetSectionAmounts(Guid? employeeId)
+        {
+            return _amountsPerMonthAndCategory
+                .Where(a => employeeId == null || a.Key.Item2 == employeeId.Value)
+                .GroupBy(a => new Tuple<string, Guid>(a.Key.Item1, a.Key.Item3), a => a.Value)
+                .ToDictionary(g => g.Key, g => g.Sum());
+        }
+
+        /// <summary>
+        /// Month row for any section: one cell per category and a closing cell with the month total.
+        /// </summary>
+        private TableRow CreateMonthRow(Dictionary<Tuple<string, Guid>, decimal> sectionAmounts, string month, Dictionary<Guid, SeriesDefinition> chartData)
         {
             TableRow row = new TableRow();
 
@@ -238,13 +264,15 @@
             yearDotMonth += " " + DateTools.GetMonthName(int.Parse(month.Substring(4, 2)));
             row.Cells.Add(new TableCell(ReportParagraphs.StandardBold(yearDotMonth)));
 
+            decimal monthTotal = 0;
             foreach (KeyValuePair<Guid, string> categoryInfo in _orderedCasecategories)
             {
-                Tuple<string, Guid, Guid> key = new Tuple<string, Guid, Guid>(month, employeeId, categoryInfo.Key);  // yyyyMM/employee/casecategory
+                Tuple<string, Guid> key = new Tuple<string, Guid>(month, categoryInfo.Key);  // yyyyMM/casecategory
                 decimal amount = 0;
                 // A missing key leaves amount at 0, so months without invoices still get a cell
                 // and a chart point.
-                _amountsPerMonthAndCategory.TryGetValue(key, out amount);
+                sectionAmounts.TryGetValue(key, out amount);
+                monthTotal += amount;
 
                 row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(amount))));
                 if (chartData != null)
@@ -258,57 +286,19 @@
                 }
             }
 
+            // The month total gets no chart point, because stacking it on its own parts would
+            // double the height of every chart column.
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(monthTotal))));
+
             return row;
         }
 
         /// <summary>
-        /// Month row for the combined section: each cell sums the entries of that month and
-        /// category over all employees, Guid.Empty included.
-        /// </summary>
-        private TableRow CreateMonthRow(string month, Dictionary<Guid, SeriesDefinition> chartData)
-        {
-            TableRow row = new TableRow();
-
-            string yearDotMonth = month.Substring(0, 4);
-            yearDotMonth += " " + DateTools.GetMonthName(int.Parse(month.Substring(4, 2)));
-            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold(yearDotMonth)));
-
-            // Sum up over employees
-            foreach (KeyValuePair<Guid, string> categoryInfo in _orderedCasecategories)
-            {
-                decimal amount = 0;
-                // Scans every key for every cell, so the work grows with months times categories
-                // times entries.
-                foreach (Tuple<string, Guid, Guid> key in _amountsPerMonthAndCategory.Keys)
-                {
-                    if (key.Item1 == month && key.Item3 == categoryInfo.Key)
-                    {
-                        decimal value;
-                        if (_amountsPerMonthAndCategory.TryGetValue(key, out value))
-                        {
-                            amount += value;
-                        }
-                    }
-                }
-
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(amount))));
-                if (chartData != null)
-                {
-                    List<KeyValuePair<string, decimal>> source = (List<KeyValuePair<string, decimal>>)chartData[categoryInfo.Key].ItemsSource;
-                    string shortFormattedMonth = GetShortFormattedMonth(month);
-                    source.Add(new KeyValuePair<string, decimal>(shortFormattedMonth, amount));
-                }
-            }
-
-            return row;
-        }
-
-        /// <summary>
-        /// Builds the bold total row with a top border and reports which category columns have a
-        /// non-zero total. With isTotalTable true every entry counts; otherwise only the entries of
-        /// employeeId count.
-        /// </summary>
-        private TableRow CreateTotalRow(Guid employeeId, bool isTotalTable, out List<bool> columnVisibility)
+        /// Builds the bold total row with a top border and reports which columns the section needs:
+        /// each category with a non-zero amount in any month, and the closing total column when at
+        /// least two categories are visible.
+        /// </summary>
+        private TableRow CreateTotalRow(Dictionary<Tuple<string, Guid>, decimal> sectionAmounts, out List<bool> columnVisibility)
         {
             columnVisibility = new List<bool>();
 
@@ -320,37 +310,31 @@
             cell.BorderThickness = new Thickness(0, 1, 0, 0);
             row.Cells.Add(cell);
 
-            // Every category is seeded with zero, so the indexer below never misses. Every
-            // category found in the keys is present here, because FillUpCaseCategories built the
-            // list from those same keys.
-            Dictionary<Guid, decimal> amountsPerCategory = new Dictionary<Guid, decimal>();
+            decimal sectionTotal = decimal.Zero;
             foreach (KeyValuePair<Guid, string> categoryInfo in _orderedCasecategories)
             {
-                amountsPerCategory.Add(categoryInfo.Key, decimal.Zero);
-            }
-
-            foreach(KeyValuePair<Tuple<string, Guid, Guid>, decimal> keyValuePair in _amountsPerMonthAndCategory)
-            {
-                if (keyValuePair.Key.Item2 == employeeId || isTotalTable)
-                {
-                    amountsPerCategory[keyValuePair.Key.Item3] += keyValuePair.Value;
-                }
-            }
-
-            foreach (KeyValuePair<Guid, string> categoryInfo in _orderedCasecategories)
-            {
-                decimal tempAmount = decimal.Zero;
-                amountsPerCategory.TryGetValue(categoryInfo.Key, out tempAmount);
-
-                // A category whose amounts cancel out, say 100 and -100, totals zero and is hidden
-                // as well.
-                columnVisibility.Add(tempAmount != decimal.Zero);
+                List<decimal> monthAmounts = sectionAmounts.Where(a => a.Key.Item2 == categoryInfo.Key).Select(a => a.Value).ToList();
+                decimal tempAmount = monthAmounts.Sum();
+                sectionTotal += tempAmount;
+
+                // A category whose months cancel out, say 100 and -100, totals zero but stays
+                // visible, so that the visible cells of each month add up to the month total.
+                columnVisibility.Add(monthAmounts.Any(a => a != decimal.Zero));
 
                 cell = new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(tempAmount)));
                 cell.BorderBrush = Brushes.Gray;
                 cell.BorderThickness = new Thickness(0, 1, 0, 0);
                 row.Cells.Add(cell);
             }
+
+            // More than two true flags means the label column and at least two categories. With one
+            // category the closing column would only repeat it.
+            columnVisibility.Add(columnVisibility.Count(v => v) > 2);
+
+            cell = new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(sectionTotal)));
+            cell.BorderBrush = Brushes.Gray;
+            cell.BorderThickness = new Thickness(0, 1, 0, 0);
+            row.Cells.Add(cell);
 
             return row;
         }
